Every new inner figure starts out as kind 1 at X' 1 and Y' 0.9, so several figures created one after another all begin on the same spot. Code that creates a figure should be able to say which kind it starts as and where it sits, and a kind that does not exist should be refused at once. Figures created without this information must start exactly as they do now.

The only way to create a d_InnerFigure is the constructor without arguments, and it fixes everything: KindNr starts at 1, x at 1 and y at 0.9. Two figures created in a row are therefore identical and lie on top of each other until someone edits one of them. Code that already knows it wants a circle somewhere else has to create the standard figure first and then overwrite its fields.

I want the kind and the position to be available as start values at construction. The alternative is to let callers assign the fields afterwards, but each caller would then have to repeat the captions, the unit and the limits to build a new String_NV, or rely on setting values piecemeal. Passing the three values into the place where the fields are built keeps those details in one spot. I leave width, height and radius out: their defaults of 1.2, 1.5 and 1 are reasonable for any position, and which of them matters depends on the kind anyway.

The constructor without arguments has to stay, since existing code and probably some generic creation code depend on it. It hands 1, 1 and 0.9 to the new one, so the field setup exists only once and the two cannot drift apart. The kind parameter is a plain int because KindNr is built from an int and its permitted numbers are an int array. The position parameters are double, which suits the 0.9 already given to y.

The kind and the position deserve different treatment when they are wrong. A kind outside 1, 2, 3 and 4 is a programming mistake, and since in value read/write mode only the fields used by the current kind are registered, such a figure would probably end up with nothing to read or write. I check it against the same array that goes to Int_NV and throw ArgumentOutOfRangeException. A position is an ordinary editable value whose limits are probably the 0 and 500 passed to String_NV, and OK is there to validate it with a message, so I do not add a second range check. How String_NV reacts to a start value beyond its limits still has to be checked.

Today a caller who wants kind 3 at 4 and 2.5 can only get kind 1 at 1 and 0.9 from construction. With the new arguments, 3, 4 and 2.5 give KindNr 3, x 4 and y 2.5, with width, height and radius still 1.2, 1.5 and 1. Passing kind 7 throws before any field is built. A test should pin down those two cases, and also that a figure created without arguments still starts with kind 1, x 1 and y 0.9. The header comment should mention the start values too, as it is where the class describes what it holds.

@@ -3,6 +3,8 @@
  * values. getObjects registers these fields in objects_, and in value read/write mode only the
  * fields the current kind uses are registered. OK validates the same kind-dependent subset and
  * returns its message through ertext.
+ * The kind and the position a figure starts with can be given when it is created; without them it
+ * starts as kind 1 at the standard position.
  */
 using BranoRia;
 
@@ -17,12 +19,27 @@
         public String_NV height;
         public String_NV radius;
 
+        // Standard start values: kind 1 at X' = 1, Y' = 0.9.
         public d_InnerFigure()
+            : this(1, 1, 0.9)
+        {
+        }
+
+        // Starts the figure with the given kind and position, so that several new figures need not
+        // lie on top of each other. Width, height and radius keep their standard start values.
+        // The position is not checked here; OK validates it like any edited value.
+        public d_InnerFigure(int kindNr, double startX, double startY)
             : base()
         {
-            KindNr = new Int_NV("Kind of figure", 1, SC_ProgData.indexList_KindInnerFigure_, new int[] { 1, 2, 3, 4 });
-            x = new String_NV("X'", UNITid._none, 1, 6, 0, 500);
-            y = new String_NV("Y'", UNITid._none, 0.9, 6, 0, 500);
+            int[] kindNrs = new int[] { 1, 2, 3, 4 };
+
+            // An unknown kind is a mistake of the calling code, not an input to be corrected later.
+            if (System.Array.IndexOf(kindNrs, kindNr) < 0)
+                throw new System.ArgumentOutOfRangeException("kindNr", kindNr, "Unknown kind of figure.");
+
+            KindNr = new Int_NV("Kind of figure", kindNr, SC_ProgData.indexList_KindInnerFigure_, kindNrs);
+            x = new String_NV("X'", UNITid._none, startX, 6, 0, 500);
+            y = new String_NV("Y'", UNITid._none, startY, 6, 0, 500);
             width = new String_NV("Width", UNITid._none, 1.2, 6, 0.015, 500);
             height = new String_NV("Height", UNITid._none, 1.5, 6, 0.015, 500);
             radius = new String_NV("Radius", UNITid._none, 1, 6, 0.05, 500);
